The set-up code of the add-file dialog repeats itself. All three buttons spell out the same size and visual style in full, positions that must line up are typed in separately for each control, and the OK handler trims the typed path once to check it and again to store it. A later tweak can easily reach one copy and miss another, leaving the dialog uneven or checking different text from what it stores. State each shared fact once. The dialog must look and behave exactly as it does today, including tab order and the handling of blank paths.

The constructor configures Browse, OK and Cancel with the same group of statements each time: a Location, a Size of 75 by 23, a Text and UseVisualStyleBackColor set to true. Only the position, the caption and the way the button reacts differ. Someone reading it has to compare three blocks to learn that the buttons are meant to look alike, and someone changing the size has to find all three.

Positions have the same weakness in a quieter form. The label and the text box both start at 12, Browse and Cancel both start at 348, and OK and Cancel both sit at 64 from the top. Those pairs are alignments, yet nothing says so. Moving Browse to 352 alone compiles without complaint and leaves Cancel four units to its left.

The OK handler has a small duplication of logic. It evaluates txtDestination.Text.Trim() inside the emptiness check and then evaluates the same expression again for ViewModel.Destination. The two agree today, but the rule that the checked text is the stored text holds only because two expressions happen to match. If one of them gained extra clean-up, the handler could accept a value it never actually checked.

For the buttons I want one small static method, CreateButton, which takes the caption and the left and top edges and returns a button with the common size and style. It needs no instance state, so calling it from the constructor is safe. The click handlers and Cancel's DialogResult stay in the constructor, because they are what sets each button apart. Passing a handler to the method would mean passing null for Cancel, which is more awkward than leaving the subscription where it is.

A loop over an array of the three buttons would also set the common properties once, but it would split each button's description between the loop and the lines that give its position and caption. A dedicated button subclass would be heavier still, and it would suggest a new kind of control where there is only a shared look. With the method, each button is created on one line that carries everything particular to its appearance, and the plain constructions at the top of the constructor have no further purpose.

That moves the creation of the buttons to after SuspendLayout, where they used to be built just before it. This makes no difference to the result: a button that has not yet been put into Controls takes no part in the form's layout, and nothing between the old point and the new one touches the buttons. The fields keep their names, types and internal access. The view model's browse code writes the chosen file name into txtDestination.Text, and that box is still the same object under the same name.

For the alignments I name three values: LeftEdge for 12, ButtonColumn for 348 and ButtonRow for 64. I stop there on purpose. The label's top is also 12, but that is a distance from the top which merely has the same value, so it stays a literal. Browse's 28, the text box's 30 and OK's 267 are each used once, and a name for every number would only make the constructor harder to scan.

The five separate Controls.Add calls can become one AddRange with the controls in the same sequence. The sequence matters: Windows Forms hands out tab positions as controls are added when none has been set, so label, text box, Browse, OK, Cancel has to remain the order. A short comment there is worthwhile, because a single list invites someone to sort it. AddRange adds the array elements from first to last, so the result matches the separate calls.

In the OK handler I take the trimmed text into a local called path, test its length and store that same local. Trim never returns null, so string.IsNullOrEmpty adds nothing over a comparison of the length with zero. The check still comes before the view model is touched, so a blank path returns early exactly as before, and assigning DialogResult stays the last step. The comment that covered both trimming and closing splits in two, so each half sits beside the line it explains.

Two inputs show that the outcome is the same. With three spaces in the box, the present check trims to an empty string and returns, leaving the dialog open; under the new lines path is empty, its length is 0 and the handler returns at the same point. With " C:\a " the present code trims once to pass the check and again to store "C:\a"; the new code trims once, finds a length of 4, and stores that very string before the dialog closes with OK.

The same comparison works for the buttons. Cancel today gets the point 348, 64, the size 75 by 23 and the caption Cancel from its own statements. Under the new lines CreateButton receives the caption, ButtonColumn and ButtonRow, and yields the same point, size and caption, after which DialogResult.Cancel is set as before. OK receives 267 and ButtonRow, which gives 267, 64 again. No property depends on being set before another here, so the changed order inside Cancel's set-up is harmless.

A test should construct the form and pin down what a user could notice: the location, size and caption of each button, Cancel's DialogResult, and the order of the five controls in the collection. For the handler, it should confirm that whitespace alone leaves Destination untouched and sets no dialog result, and that a padded path arrives trimmed with DialogResult.OK. These checks should pass equally against the present code, which is what makes them useful for a change that is meant to be invisible. The constants and CreateButton stay private, so nothing outside the class can come to rely on them.

@@ -27,44 +27,45 @@
         internal Button OkButton;
         internal Button CancelButtonControl;
 
+        /// <summary>
+        /// Left edge shared by the label and the text box.
+        /// </summary>
+        const int LeftEdge = 12;
+        /// <summary>
+        /// Left edge shared by Browse and Cancel.
+        /// </summary>
+        const int ButtonColumn = 348;
+        /// <summary>
+        /// Top edge shared by OK and Cancel.
+        /// </summary>
+        const int ButtonRow = 64;
+
         public AddFile()
         {
             DestinationLabel = new Label();
             txtDestination = new TextBox();
-            BrowseButton = new Button();
-            OkButton = new Button();
-            CancelButtonControl = new Button();
             // Paired with ResumeLayout and PerformLayout at the end, so layout runs once after
             // every control is set up.
             SuspendLayout();
 
             DestinationLabel.AutoSize = true;
-            DestinationLabel.Location = new Point(12, 12);
+            DestinationLabel.Location = new Point(LeftEdge, 12);
             DestinationLabel.Text = "Path:";
 
-            txtDestination.Location = new Point(12, 30);
+            txtDestination.Location = new Point(LeftEdge, 30);
             txtDestination.Name = "txtDestination";
             txtDestination.Size = new Size(330, 20);
 
-            BrowseButton.Location = new Point(348, 28);
-            BrowseButton.Size = new Size(75, 23);
-            BrowseButton.Text = "Browse...";
-            BrowseButton.UseVisualStyleBackColor = true;
+            BrowseButton = CreateButton("Browse...", ButtonColumn, 28);
             BrowseButton.Click += new EventHandler(BrowseButton_Click);
 
-            OkButton.Location = new Point(267, 64);
-            OkButton.Size = new Size(75, 23);
-            OkButton.Text = "OK";
-            OkButton.UseVisualStyleBackColor = true;
+            OkButton = CreateButton("OK", 267, ButtonRow);
             OkButton.Click += new EventHandler(OkButton_Click);
 
+            CancelButtonControl = CreateButton("Cancel", ButtonColumn, ButtonRow);
             // This button closes the modal dialog with its DialogResult and needs no handler. OK
             // has no DialogResult, so its handler can keep the dialog open.
             CancelButtonControl.DialogResult = DialogResult.Cancel;
-            CancelButtonControl.Location = new Point(348, 64);
-            CancelButtonControl.Size = new Size(75, 23);
-            CancelButtonControl.Text = "Cancel";
-            CancelButtonControl.UseVisualStyleBackColor = true;
 
             // Enter triggers OkButton_Click, so pressing Enter on a blank path does nothing.
             // Escape acts as Cancel.
@@ -73,11 +74,14 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(436, 99);
-            Controls.Add(DestinationLabel);
-            Controls.Add(txtDestination);
-            Controls.Add(BrowseButton);
-            Controls.Add(OkButton);
-            Controls.Add(CancelButtonControl);
+            // No control sets a TabIndex, so this order is also the tab order.
+            Controls.AddRange(new Control[] {
+                DestinationLabel,
+                txtDestination,
+                BrowseButton,
+                OkButton,
+                CancelButtonControl
+            });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -89,6 +93,20 @@
             PerformLayout();
 
             Load += new EventHandler(AddFile_Load);
+        }
+
+        /// <summary>
+        /// Makes a button with the size and style that all the dialog's buttons share. What a
+        /// button does when clicked is left to the caller.
+        /// </summary>
+        static Button CreateButton(string text, int left, int top)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, top);
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
         }
 
         AddFileViewModel ViewModel
@@ -116,14 +134,15 @@
         /// </summary>
         void OkButton_Click(object sender, EventArgs e)
         {
+            // Trimmed once, so the text checked is the text stored: " C:\a " becomes "C:\a".
+            string path = txtDestination.Text.Trim();
             // Text that is only whitespace counts as empty: "   " trims to "".
-            if (string.IsNullOrEmpty(txtDestination.Text.Trim()))
+            if (path.Length == 0)
             {
                 return;
             }
-            // The stored path is trimmed, so " C:\a " becomes "C:\a". Setting DialogResult then
-            // closes the modal form.
-            ViewModel.Destination = txtDestination.Text.Trim();
+            ViewModel.Destination = path;
+            // Setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
         }
     }
